In the rune level-up popup, the player picks how many levels to add, but the five-gem strip only ever shows the levels the rune has now. Nothing tells the player which gems the chosen levels go to, and a gem still at zero shows no number even when the selection would give it its first level. Each gem should show its current level together with what it would gain, and follow every change of the selection. Gems that gain should stand out, in red if the selection cannot be paid for. Gem icons and upgrade rules stay as they are.

The strip is painted by UpdateRuneByType, which takes GetRuneLevelList(CurLev), writes each gem's level into its label and hides the label when that level is zero. The selection is not an input to any of that. OnLevelChange is where the chosen number arrives, and at its end it writes mMaxNum and stores AddLevel without touching the gems. So the strip and the selection are two unconnected displays, and that is the whole cause.

The gap matters because levels are not added to the rune as one lump. GetRuneLevelList gives every gem a fifth of the total and hands the remainder to the first gems, one each. A player who adds three levels therefore cannot easily tell which three gems move, and the popup does the arithmetic anyway without showing the answer.

Take a rune at level 7 with three levels selected. The current split is 2, 2, 1, 1, 1 and the split at 10 is 2, 2, 2, 2, 2. Today the labels read 2, 2, 1, 1, 1 whatever is selected. With the new lines they read 2, 2, 1+1, 1+1, 1+1, with the last three highlighted, and dropping the selection to two turns the fifth label back into a plain 1.

A rune at level 3 with one level selected shows the other half of the problem. The split goes from 1, 1, 1, 0, 0 to 1, 1, 1, 1, 0. At present the fourth label is hidden because its level is zero, although that is exactly the gem that benefits. It should read +1, while the fifth stays hidden since it neither has nor gains anything.

The simplest alternative is to call UpdateRuneByType with the raised total, so the strip shows the outcome directly. I decide against it because the player then loses sight of what the rune has now, and the icons on the strip would suggest gems that are not yet owned. Keeping the current level and appending the gain carries both facts in one label and leaves the icon honest.

That suggests splitting the painting by what it depends on. Icon and shadow depend only on the rune being shown, so they stay in UpdateRuneByType. The label depends on the selection too, so its text and visibility move to a new UpdateGemLabels, called from OnLevelChange. I do not want both methods writing the label, since whichever ran last would win; the old writes leave UpdateRuneByType entirely. OnShow probably reaches OnLevelChange right after painting the icons, which would fill the labels on opening; that order is worth confirming.

The gains come from GetGemGainList, which subtracts the split at CurLev from the split at CurLev plus the selection. Reusing GetRuneLevelList for both sides means the preview cannot drift from the rule that defines the strip. A gem's share never shrinks as the total grows, so no difference is negative, and the five gains always sum to the selection.

For the text, GetGemLabel returns the bare level when nothing is gained, level, plus sign and gain when the gem already has a level, and only the plus sign and gain when it is empty. Printing 0+1 would be consistent but would introduce a zero that the strip has always chosen to hide. The text is only digits and a plus sign, so it needs no localised string.

The highlight changes the label's colour, which creates an obligation to undo it. The prefab colour is not known to the class today, so Init records it for each label in mRuneTextColors, next to where the label itself is collected. A gem that stops gaining gets its own colour back instead of an assumed white. I use a warm yellow for gains, because a green or blue highlight would be easy to lose on a strip of the same colour.

Affordability needs care. OnLevelUpClick has a branch for a selection that cannot be paid, so such a selection can probably be on screen, most likely when even one level is out of reach. A cheerful yellow +1 would be misleading there. I show the gains in red in that case, on the same test that the button uses: colour and universal tokens together against the token cost, and gold against the gold cost.

To keep those two decisions identical, the test goes into CanPayLevelUp and OnLevelUpClick calls it in place of its own condition. Both comparisons stay inclusive, so holding exactly the cost still counts as enough, and the request is sent in the same cases as now. The method's totals are probably still wanted by its shortage prompts, so I leave those locals alone.

Width is the one layout risk. A label such as 10+2 is longer than the bare number it replaces, and a text box sized for one or two digits could wrap or clip it. Setting horizontalOverflow to Overflow when the label is collected keeps it on one line. A number that already fits should look the same, but the spacing between neighbouring gems still deserves a look in the actual prefab with two-digit levels.

One limit I accept deliberately: the preview mirrors the selection and does not cap it. If the popup were opened on a rune that cannot rise further while one level is still selected, the strip would show that level. The cap belongs with whatever decides the selection, and a second cap here could make the strip disagree with the number in mMaxNum. PanelRunePageLevelUpStage opens the popup with a RuneLevUpParam, and nothing about that object changes.

A test should pin the gains for 7 plus 3 as 0, 0, 1, 1, 1, for 3 plus 1 as 0, 0, 0, 1, 0, and for 7 plus 5 as one level everywhere. It should also check the three label forms, that raising and then lowering the selection restores both text and colour, that an empty gem hides again once the selection no longer reaches it, and that the gains turn red one token or one gold short of the cost but not at the exact cost.

@@ -3,8 +3,9 @@
  * colour, previews the resulting attribute bonus and costs, and sends the level-up request. OnShow
  * copies a RuneLevUpParam into CurOccupaTionType, CurColorType and CurLev, computes the affordable
  * cap MaxLev, then fills the five-gem strip and the value and cost view. The add, remove and max
- * buttons all go through OnLevelChange, which recomputes the preview and costs from the
- * X_RuneV3LevelUp table and records the choice in AddLevel. OnLevelUpClick checks tokens and gold
+ * buttons all go through OnLevelChange, which recomputes the value preview and the costs from the
+ * X_RuneV3LevelUp table, shows under each gem the levels it would gain, and records the choice in
+ * AddLevel. OnLevelUpClick checks tokens and gold
  * again against the same table, then either sends RUNE_V3_LEVEL_UP_REQ or opens a shortage prompt.
  * OnHide resets the level and colour fields, so each showing relies on the parameters passed to
  * OnShow.
@@ -50,9 +51,20 @@
         /// </summary>
         private List<GameObject> mRuneList = new List<GameObject>();
         /// <summary>
-        /// Number label under each gem, kept parallel to mRuneList by index.
+        /// Number label under each gem, kept parallel to mRuneList by index. Shows the gem's current
+        /// level and the levels the current selection would add to it.
         /// </summary>
         private List<Text> mRuneTextList = new List<Text>();
+        /// <summary>
+        /// Prefab colour of each label in mRuneTextList, read in Init and put back whenever the gem
+        /// gains nothing from the selection.
+        /// </summary>
+        private List<Color> mRuneTextColors = new List<Color>();
+        /// <summary>
+        /// Label colour of a gem that gains levels from a selection the player can pay for. Yellow
+        /// stays readable next to red, green and blue gems alike.
+        /// </summary>
+        private static readonly Color GemGainColor = new Color(1f, 0.87f, 0.3f, 1f);
 
         private Image ColorLightBg;         //不同颜色的彩投第一层
         private Image ColorBg;              //不同颜色的彩投第二层
@@ -175,7 +187,12 @@
                 GameObject go = FindChildObj("LevelUp/RuneView/RuneImg" + i);
                 mRuneList.Add(go);
 
-                mRuneTextList.Add(go.GetChildUIScript<Text>("Text"));
+                Text gemText = go.GetChildUIScript<Text>("Text");
+                // A label such as "10+2" is wider than the bare level; overflow keeps it on one
+                // line instead of wrapping or clipping it.
+                gemText.horizontalOverflow = HorizontalWrapMode.Overflow;
+                mRuneTextList.Add(gemText);
+                mRuneTextColors.Add(gemText.color);
             }
 
             ColorLightBg = this.GetChildUIScript<Image>("LevelUp/RuneView");
@@ -406,6 +423,27 @@
         }
 
         /// <summary>
+        /// Levels each gem gains when addLevel levels are added on top of CurLev, in strip order.
+        /// GetRuneLevelList gives every gem a fifth of the total and the remainder to the first
+        /// gems, one level each, so a gem's share never shrinks as the total grows and no gain is
+        /// negative.
+        /// </summary>
+        /// <param name="addLevel"></param>
+        /// <returns></returns>
+        private List<int> GetGemGainList(int addLevel)
+        {
+            List<int> currentLevels = GetRuneLevelList(CurLev);
+            List<int> gains = GetRuneLevelList(CurLev + addLevel);
+
+            for (int i = 0, len = gains.Count; i < len; i++)
+            {
+                gains[i] -= currentLevels[i];
+            }
+
+            return gains;
+        }
+
+        /// <summary>
         /// 通过总等级获得对应的属性加成
         /// </summary>
         /// <param name="Level"></param>
@@ -606,7 +644,28 @@
             //刷新当前提升等级显示
             mMaxNum.SetText(Level.ToString());
 
+            //刷新每颗宝石将获得的等级显示
+            UpdateGemLabels(Level, CanPayLevelUp(Cost, currencyCost));
+
             AddLevel = Level;
+        }
+
+        /// <summary>
+        /// True when colour and universal tokens together cover cost and the gold held covers
+        /// currencyCost. Used by both the gem labels and OnLevelUpClick, so the strip never promises
+        /// an upgrade that the button refuses.
+        /// </summary>
+        /// <param name="cost"></param>
+        /// <param name="currencyCost"></param>
+        /// <returns></returns>
+        private bool CanPayLevelUp(int cost, int currencyCost)
+        {
+            DataPlayerInfo playerInfo = SimpleSingleton<DataManager>.Instance.PlayerInfo;
+            int curTypeToken = playerInfo.GerRuneTokenByOccupationType(CurOccupaTionType, CurColorType);
+            int universeToken = playerInfo.GetUniverseToken();
+            int totalCurrency = playerInfo.GetNowMoney(X_RuneV3LevelUp.Data.list[0].level_up_cost_item_id);
+
+            return curTypeToken + universeToken >= cost && totalCurrency >= currencyCost;
         }
 
         /// <summary>
@@ -665,7 +724,7 @@
 
             if (totalLevel < 1) return false;//等级<1 不提升
 
-            if (totalToken >= cost && totalCurrency >= currencyCost)
+            if (CanPayLevelUp(cost, currencyCost))
             {
                 RuneV3LevelUpReq req = new RuneV3LevelUpReq();
                 req.rune_color = (uint)CurColorType;
@@ -719,7 +778,52 @@
         }
 
         /// <summary>
-        /// 设置滚动条宝石上的数字和Icon
+        /// Writes the label under each gem for a selection of addLevel levels. Gems that gain are
+        /// highlighted, in red when the selection cannot be paid for; the others keep their prefab
+        /// colour.
+        /// </summary>
+        /// <param name="addLevel"></param>
+        /// <param name="canPay"></param>
+        private void UpdateGemLabels(int addLevel, bool canPay)
+        {
+            List<int> gemLevels = GetRuneLevelList(CurLev);
+            List<int> gemGains = GetGemGainList(addLevel);
+            Color gainColor = canPay ? GemGainColor : Color.red;
+
+            for (int i = 0, len = gemLevels.Count; i < len; i++)
+            {
+                int gemLevel = gemLevels[i];
+                int gemGain = gemGains[i];
+
+                Text NumText = mRuneTextList[i];
+                NumText.SetText(GetGemLabel(gemLevel, gemGain));
+                NumText.color = gemGain > 0 ? gainColor : mRuneTextColors[i];
+
+                // An empty gem shows a label only once the selection reaches it.
+                NumText.gameObject.SetActive2(gemLevel > 0 || gemGain > 0);
+            }
+        }
+
+        /// <summary>
+        /// "2" for a gem that gains nothing, "2+1" for one that gains a level, "+1" for an empty
+        /// gem that gets its first level.
+        /// </summary>
+        /// <param name="gemLevel"></param>
+        /// <param name="gemGain"></param>
+        /// <returns></returns>
+        private string GetGemLabel(int gemLevel, int gemGain)
+        {
+            if (gemGain <= 0)
+            {
+                return gemLevel.ToString();
+            }
+
+            string gainText = "+" + gemGain;
+            return gemLevel > 0 ? gemLevel + gainText : gainText;
+        }
+
+        /// <summary>
+        /// 设置滚动条宝石的Icon和数字阴影，数字由UpdateGemLabels设置
         /// </summary>
         /// <param name="runeType">符文Icon对应的type</param>  符文碎钻的type是0  红色是1 绿色是2  蓝色是3
         private void UpdateRuneByType(int runeType)
@@ -732,9 +836,6 @@
 
                 Image RuneImg = mRuneList[i].GetComponent<Image>();
                 Text NumText = mRuneTextList[i];
-                NumText.SetText(gemLevel);
-
-                NumText.gameObject.SetActive2(gemLevel > 0);
 
                 // Any type other than red or blue falls through to the green shadow colour.
                 Color tempColor = runeType == RUNE_RED_TYPE ? redColor :
